The Link page can only forget paired phones one at a time. Someone retiring or resetting the PC, or clearing out phones they no longer trust, has to forget each device separately, and every step writes the pins file again and fires its own change notification. Add a way to forget every paired phone in one go, so each phone's next pairing is a first pairing again.

The store keeps its pins as a JSON list, and every mutation goes through the private `Update(name, pin)`. That method loads the list under `_gate`, removes whatever carries `name`, appends `pin` if one is given, writes a side file and moves it over `pins.json`, and then raises `Changed`. `Set` and `Forget` are thin wrappers around it. Because `Update` is shaped around a single name, the only way to clear everything today is to read `Devices` and call `Forget` for each entry. That means N separate load/write/move cycles, N `Changed` events, and a window in which another thread can pin a new phone between two calls.

Rather than teaching `Update` a special case such as a null name meaning "all", I want `Update` to take the change itself as an `Action<List<Pin>>`. It keeps ownership of everything that has to stay identical for every mutation: the lock, creating the private directory, the tmp-file-then-move write that keeps the old pins on a failed write, and raising `Changed` outside the lock. `Set` then removes the peer's entry and adds the new pin, `Forget` removes by name, and the new `ForgetAll` clears the list. The lambdas in `Set` and `Forget` reproduce exactly what the old name/pin pair did, so callers of those two methods see no difference. `RemoveAll` returns an int, but an expression lambda with a result still converts to `Action` and the value is discarded.

For `Set`, I build the new `Pin` inside the lambda, so `DateTimeOffset.UtcNow` is read under the lock, just before the write. That timing is harmless. The hex conversion of the fingerprint is unchanged.

Take a store holding "Phone" and "Tablet". Today, clearing it takes `Forget("Phone")` and then `Forget("Tablet")`: two file replacements and two `Changed` events, with "Tablet" still listed in between. With the new method, one `ForgetAll()` writes `[]`, raises `Changed` once, and afterwards `Devices` is empty and `Get("Phone")` returns null. On a store with no file yet, `ForgetAll` still creates the private directory and writes an empty list. That matches how `Forget` of an unknown name behaves today, and `Load` reads it back as no pins. The stored format does not change, so existing `pins.json` files keep loading.

A test should pin two phones, call `ForgetAll`, and check that `Devices` is empty, that `Get` returns null for both names, and that `Changed` fired exactly once. It should then `Set` one of them again and see it listed alone, confirming that the next pairing really starts fresh. The existing pairing test that expects a single "Phone" device should pass untouched, since `Set` behaves as before.

@@ -33,18 +33,29 @@
     }
 
     /// <summary>Pins (or re-pins) a peer and marks it used now.</summary>
-    public void Set(string peerName, byte[] fingerprint) => Update(peerName, new Pin(peerName, Convert.ToHexString(fingerprint), DateTimeOffset.UtcNow));
+    public void Set(string peerName, byte[] fingerprint)
+    {
+        var hex = Convert.ToHexString(fingerprint);
+        Update(all =>
+        {
+            all.RemoveAll(p => p.Name == peerName);
+            all.Add(new Pin(peerName, hex, DateTimeOffset.UtcNow));
+        });
+    }
 
     /// <summary>Forgets a peer; its next pairing is a first pairing again.</summary>
-    public void Forget(string name) => Update(name, null);
+    public void Forget(string name) => Update(all => all.RemoveAll(p => p.Name == name));
 
-    private void Update(string name, Pin? pin)
+    /// <summary>Forgets every peer at once; each one's next pairing is a first pairing again.</summary>
+    public void ForgetAll() => Update(all => all.Clear());
+
+    /// <summary>Applies a change to the pins and saves them, raising <see cref="Changed"/> once.</summary>
+    private void Update(Action<List<Pin>> change)
     {
         lock (_gate)
         {
             var all = Load();
-            all.RemoveAll(p => p.Name == name);
-            if (pin is not null) all.Add(pin);
+            change(all);
             LocalSecretFile.CreatePrivateDirectory(_dir);
             // A side file moved over the pins, so a failed write leaves the previous pins in place.
             var tmp = _path + ".tmp";
